The IMS client has no way to bound how long a call may wait. When the IMS server is slow or unreachable, every lookup blocks for as long as the framework's built-in limits allow. That includes the card lookup made when a student taps in. The program cannot ask for anything shorter. We want a timeout that can be set alongside the host, in milliseconds, and that covers both waiting for the answer and reading it. A call that runs out should fail like any other connection failure. Leaving the timeout unset must behave exactly as today.

Every request goes through Call, which builds the URL from Host and creates a plain WebClient. It hands the DownloadString result to JsonValue.Parse. Nothing sets a limit on the request. How long a hung server can stall a caller is therefore decided entirely by the framework defaults on the underlying HttpWebRequest. The program already makes the host configurable through the static Host property, and the login window reads it from settings. There is no matching knob for time, so a card tap against a dead server freezes for however long those defaults allow.

WebClient has no Timeout property of its own. The usual and least intrusive place to apply one is its protected GetWebRequest. A small private subclass nested inside ImsAPI can override it, call the base, and set the limits on the request it gets back. I prefer this to replacing WebClient with HttpWebRequest written out by hand inside Call. That would duplicate the response reading and encoding handling that DownloadString already does. It would also touch the error path, which must keep producing the same WNException values.

The new setting is a static Timeout property next to Host, because Host is how the rest of the program configures this class. Callers are used to assigning it once at startup. It is in milliseconds, matching WebRequest.Timeout. Its default is 0. Any value of zero or less means no limit is applied and the request keeps the framework's own values. That way nothing changes for code that never sets it, including the existing tests that point Host at a local listener.

Setting only WebRequest.Timeout would not be enough. For a synchronous request it bounds getting the response, but the body is then read under HttpWebRequest.ReadWriteTimeout. A server that sends headers and then stalls would still block. So when the value is positive, the subclass sets Timeout on the request and also ReadWriteTimeout when the request is an HttpWebRequest. I use an "as" cast rather than a hard cast so a non-HTTP scheme in Host does not turn into a cast error. Call reads Timeout once, when it creates the client, so one request sees one consistent value.

The error handling needs no new branch. A timeout surfaces as a WebException whose Response is null. The filter on the first catch, ex.Response is HttpWebResponse, does not match, so it falls into the general catch. That catch throws WNException with ex.Message and code 0. A stall while reading the body probably surfaces the same way, either as a WebException without a response or as an IOException, and both land in that catch as well. The doc comment on Call already says failures without a server answer come out as the message and 0. I extend it to name the timeout explicitly, and I add a sentence to the class summary so readers know calls can be bounded.

Two examples make the difference concrete. Today, with Host pointing at a listener that accepts the connection and never answers, GetSeatInfoByCardNumber("1000000003") simply blocks until the framework gives up. With Timeout left at 0 it still does exactly that. With Timeout set to 3000, the same call throws WNException after about three seconds. Its ErrorCode is 0 and its message comes from the timeout exception. A healthy server answering in a few milliseconds returns the same JsonValue in every case.

Other edge cases are mostly settled by the zero-or-less rule. A negative value is not passed through, where a value like -2 would otherwise make WebRequest.Timeout throw. The framework's own infinite value is not needed, because not setting anything already leaves the default in place. The client is still created per call, as now, so a change to Timeout takes effect on the next call without any reset.

A test should start a local HttpListener that delays its reply past a small Timeout, such as 200 milliseconds. It should assert that GetAppVersion throws WNException with ErrorCode 0 well before the delay ends. A second check should confirm that a prompt reply still parses with the same Timeout in force. The test must restore Timeout to 0 afterwards so the other tests keep their current behaviour.

@@ -9,10 +9,17 @@
     /// Client of the institute's IMS server. Every call is a GET of {Host}/ims_api/call/?query whose
     /// answer is JSON: values inside objects come as strings, yes/no answers as true or false, and a
     /// missing record as null. An error is an HTTP 4xx whose body is a JSON string.
+    /// Calls wait for the server no longer than Timeout when it is set.
     /// </summary>
     public class ImsAPI
     {
         public static string Host { get; set; } = "https://ims.example";
+
+        /// <summary>
+        /// Milliseconds a call may wait for the server to answer, and for each read of the answer.
+        /// Zero or less applies no limit of its own and keeps the framework's defaults.
+        /// </summary>
+        public static int Timeout { get; set; } = 0;
 
         private static readonly ImsAPI Instance = new ImsAPI();
 
@@ -24,14 +31,14 @@
         /// <summary>
         /// Any failure, in the request, the parse or the reading of the answer, is thrown as
         /// WNException: the error body and HTTP status when the server sent one, else the message
-        /// and 0.
+        /// and 0. Running out of Timeout counts as a failure without an answer, so it gives 0.
         /// </summary>
         private T Call<T>(string strCall, string strQuery, Func<JsonValue, T> fnRead)
         {
             string strUrl = string.Format("{0}/ims_api/{1}/?{2}", Host, strCall, strQuery);
             try
             {
-                var hWebClient = new WebClient();
+                var hWebClient = new TimedWebClient(Timeout);
                 return fnRead(JsonValue.Parse(hWebClient.DownloadString(strUrl)));
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse)
@@ -132,5 +139,34 @@
         {
             return Call("get_history_by_student_id", "student_id=" + nStudentID, json => json);
         }
+
+        /// <summary>
+        /// WebClient that applies a timeout in milliseconds to its requests; zero or less leaves
+        /// the request's own limits untouched.
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            private readonly int m_nTimeout;
+
+            public TimedWebClient(int nTimeout)
+            {
+                m_nTimeout = nTimeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest hRequest = base.GetWebRequest(address);
+                if (m_nTimeout > 0)
+                {
+                    hRequest.Timeout = m_nTimeout;
+                    var hHttpRequest = hRequest as HttpWebRequest;
+                    if (hHttpRequest != null)
+                    {
+                        hHttpRequest.ReadWriteTimeout = m_nTimeout;
+                    }
+                }
+                return hRequest;
+            }
+        }
     }
 }
